Walls in a city don't block pathfinding. During setup, wall children get the same mesh and trigger box colliders on layer 8 as buildings. But when the grid is built, only buildings are checked, so a grid point that sits inside or against a wall is still marked walkable. It then shows the walkable marker and is offered as a free position. Units can be routed straight through walls. Grid points touched by a wall should be blocked just like points touched by a building, and the class description should say so.

When the component starts, addBuildObj walks every child. Children tagged "Building" that have a MeshRenderer get a MeshCollider, a BuildingView, a trigger BoxCollider and layer 8, and are added to m_builds. Children tagged "Wall" get the same colliders and layer, but they are never stored anywhere. InitMapData then goes over each grid point, builds a Bounds of AppConst.mapUnitSize around the corner, and tests that against the BoxCollider bounds of every entry in m_builds. A point becomes blocked only if it is on the edge or overlaps a building. The existing comment says it plainly: walls never block a grid point.

That is the bug. The wall branch clearly prepares walls to be obstacles, since it gives them the same box collider that the grid test relies on. But the only list the test reads is m_builds. A wall's BoxCollider is set up and then ignored. The result is an AStarNode built with false for a wall cell, a flog0 marker where a flog1 belongs, and the node added to m_EmpPos, so code that picks free positions from that list can choose a spot inside a wall.

The simplest fix would be to add walls to m_builds too. I won't do that. m_builds is public and clearly means buildings: only those children get a BuildingView, and other code probably treats the list that way. Mixing walls into it would quietly change what those users see. Instead I'll keep walls in a separate public list, m_walls, filled in the wall branch. Grid points will be tested against both lists. m_builds keeps exactly the contents it has today.

To avoid writing the intersection loop twice, I'll add a small helper, isBlockedBy, that takes a list of transforms and the test bounds. It returns true as soon as one BoxCollider's bounds intersect. The current loop keeps going after a hit, but it only ever sets isBlock to true, so returning early gives the same answer with less work. In InitMapData, isBlock becomes the result for m_builds or the result for m_walls. The edge condition and both branches after it stay exactly as they are.

Here is an example with numbers. Say the city collider starts at x 0, z 0, the unit is 2 on every axis, and a wall's box runs from x 3.5 to 4.5, y 0 to 3, z 0 to 10. At grid x 2, z 2 the corner is (4, 0, 4), and the test bounds cover x 3 to 5, y −1 to 1, z 3 to 5. Those overlap the wall on every axis. Today no building is there and the point isn't on the edge, so it gets flog0, a walkable node, and an entry in m_EmpPos. With the change it gets flog1, a blocked node, and no m_EmpPos entry. At x 4, z 2 the corner is (8, 0, 4), the test bounds cover x 7 to 9, and there is no overlap, so that point is walkable both before and after.

There are a few edge cases. A wall without a MeshRenderer gets no BoxCollider today, and it is not added to m_walls either, so the helper never asks for a collider that isn't there. Since addBuildObj runs before InitMapData in Start, the wall colliders exist by the time the grid is sampled, just as the building colliders do. Walls that overlap buildings change nothing, because the point is already blocked. Edge points stay blocked regardless.

The class summary needs updating. It says only buildings are collected in m_builds, and that statement does not mention walls blocking points. I'll change it to say that walls go into m_walls and that a point touching either kind of collider is blocked. I'll also replace the inline comment claiming walls never block.

For tests, the existing A* test adds the view to a city and walks a path from (2, 0, 4) to (6, 0, 4) through grid cells (1, 2) to (3, 2). That city probably has no walls near that path, so its result should not change. A new case should put a wall child, with a MeshRenderer, across a grid point that would otherwise be walkable. It should check that the node at that index is blocked, that the point is missing from m_EmpPos, and that m_builds does not contain the wall.

@@ -4,13 +4,14 @@
 /// <summary>
 /// Builds the pathfinding grid for a city. In Start, addBuildObj runs first because InitMapData
 /// tests against the BoxColliders it adds. Building and wall children that have a MeshRenderer get
-/// mesh and trigger box colliders on layer 8, and only buildings are collected in m_builds.
+/// mesh and trigger box colliders on layer 8; buildings are collected in m_builds and walls in m_walls.
 /// InitMapData then samples the area of this object's own BoxCollider at mapUnitSize steps. It
-/// marks each point walkable or blocked in an AStarMAP, places a marker prefab at each point, and
-/// wraps the map in mAStarController.
+/// marks each point walkable, or blocked when it touches a building or a wall, in an AStarMAP,
+/// places a marker prefab at each point, and wraps the map in mAStarController.
 /// </summary>
 public class ReDataCityView : MonoBehaviour {
 	public List<Transform> m_builds = new List<Transform>();
+	public List<Transform> m_walls = new List<Transform>();
 	public List<AStarNode> m_EmpPos = new List<AStarNode>();
 	public Transform[,] m_list;
 	public AStarNode m_star;
@@ -46,9 +47,22 @@
 					child.gameObject.AddComponent<BoxCollider>();
 					child.gameObject.GetComponent<BoxCollider>().isTrigger = true;
 					child.gameObject.layer = 8;
+					m_walls.Add(child);
 				}
 			}
 		}
+	}
+
+	bool isBlockedBy(List<Transform> objs, Bounds testBounds)
+	{
+		for(int j = 0; j < objs.Count; ++j)
+		{
+			if(objs[j].GetComponent<BoxCollider>().bounds.Intersects(testBounds))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void InitMapData()
@@ -75,17 +89,8 @@
 				// corner is at minX + x*size.x, not at a cell centre.
 				Vector3 corner = new Vector3(minX + size.x * x, 0 , minZ + size.z * z);
 				Bounds testBounds = new Bounds(corner, size);
-				bool isBlock = false;
-
-				for(int j = 0; j < m_builds.Count; ++j)
-				{
-					// Only buildings are tested, so walls never block a grid point.
-					bool isInclude = m_builds[j].GetComponent<BoxCollider>().bounds.Intersects(testBounds);
-					if(isInclude)
-					{
-						isBlock = true;
-					}
-				}
+				// Both buildings and walls block a grid point.
+				bool isBlock = isBlockedBy(m_builds, testBounds) || isBlockedBy(m_walls, testBounds);
 				// Edge points are always blocked, enclosing the walkable area.
 				if(isBlock || (z == 0 || x == 0 || x == countX || z == countZ))
 				{
